On the buy button control, the TextBuy caption disappears the first time the pointer enters and never returns after the pointer leaves, so a page cannot keep it as a permanent label on a button that has been hovered once. Pages should be able to choose, per control and from markup, style or binding, that the caption reappears on leave. Controls that do not ask for this must behave as they do now.

The enter and leave handlers each switch the visual state, to "BuyOpen" and "BuyClose", and then both assign Hidden to TextBuy.Visibility. The visual state goes back when the pointer leaves, but the caption does not, because the leave handler repeats the assignment of the enter handler. The existing comment describes exactly this, so I treat it as known behaviour that some pages may count on, and not as a slip to correct for everybody.

That is why I make it a choice and do not simply turn the second Hidden into Visible. The shop page walks through the BuyItem children of a panel, and none of those controls should start looking different on its own. A boolean, ShowBuyTextOnLeave, defaulting to false, gives that. I register it as a dependency property, the way TextDaysLeft is already registered here, because a layout choice like this is naturally set in a style or through a binding, which a plain CLR property would not accept. It needs no change callback: the value only matters at the moment the pointer leaves, so the leave handler can read it there.

Take a control whose caption is visible, with the pointer entering and then leaving. Today the caption goes to Hidden on enter and is set to Hidden again on leave, whatever the page wants. With ShowBuyTextOnLeave left at false, the same two values result. With it set to true, enter still gives Hidden and leave gives Visible, and a second hover repeats that pair. The state transitions to "BuyOpen" and "BuyClose" stay in both handlers, ahead of the visibility assignment as before.

I considered remembering the visibility found on enter and restoring it on leave. That goes wrong when the option is switched on after an earlier hover: the remembered value would be Hidden, and the caption would never return. Setting Visible outright avoids this, at the price that a page turning the option on gets a visible caption after the first hover even if it began hidden. Switching the option on while the caption is already hidden does nothing until the next leave, and switching it off does not hide a caption that is showing. I say in the property's comment that the value is read when the pointer leaves, so this does not surprise anyone.

The comment in the enter handler claims that the text always stays hidden, which would no longer hold, so it has to be reworded. One thing still has to be checked in the markup: if the "BuyClose" storyboard animates the visibility of TextBuy itself, the animated value would win over the one assigned here. A test should pin down both settings across an enter and a leave, the default of false, and the case where the option is switched on after a first hover and the caption returns at the end of the second.

@@ -63,8 +63,8 @@
 
         private void ButtonBuyGameplan_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Both handlers hide TextBuy, so once the pointer has entered the button, that text
-            // stays hidden after it leaves as well.
+            // TextBuy is always hidden while the pointer is over the button; whether it comes back
+            // afterwards is decided in the leave handler.
             VisualStateManager.GoToState(this,"BuyOpen", true);
             TextBuy.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -72,7 +72,11 @@
         private void ButtonBuyGameplan_MouseLeave(object sender, MouseEventArgs e)
         {
             VisualStateManager.GoToState(this,"BuyClose", true);
-            TextBuy.Visibility = System.Windows.Visibility.Hidden;
+            // By default the text stays hidden once the pointer has entered the button; it only
+            // returns when the page asked for it.
+            TextBuy.Visibility = ShowBuyTextOnLeave
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
 
         #endregion Methods 
@@ -86,9 +90,25 @@
         /// </summary>
         public static readonly DependencyProperty TextDaysLeftProperty = DependencyProperty.Register("TextDaysLeft", typeof(LocalizedString), typeof(BuyItem), new PropertyMetadata(null, new PropertyChangedCallback(OnTextDaysLeftChanged)));
 
+        /// <summary>
+        /// Default value false, which leaves TextBuy hidden after the first mouse over. There is no
+        /// callback: the value is read when the pointer leaves the button.
+        /// </summary>
+        public static readonly DependencyProperty ShowBuyTextOnLeaveProperty = DependencyProperty.Register("ShowBuyTextOnLeave", typeof(bool), typeof(BuyItem), new PropertyMetadata(false));
+
         #endregion attributs
 
         #region properties
+
+        /// <summary>
+        /// Get/set whether the buy text is shown again when the pointer leaves the button. A change
+        /// takes effect the next time the pointer leaves, not immediately.
+        /// </summary>
+        public bool ShowBuyTextOnLeave
+        {
+            get { return (bool)GetValue(ShowBuyTextOnLeaveProperty); }
+            set { SetValue(ShowBuyTextOnLeaveProperty, value); }
+        }
 
         /// <summary>
         /// Handlers are attached to the inner ButtonBuy itself, so the sender they receive is that
